A viewing function that has been given a viewer through `SetViewer` never lets go of it. Disposing or dropping the function leaves the viewer pinned in memory for the rest of the process, with everything it references. If switching to another viewer fails partway, the function also stops protecting the viewer it is still attached to, which may then be collected while in use. A viewer should stay alive while a live viewing function is attached to it, a failed switch should leave the earlier one protected, and disposing or abandoning the function should let the viewer go.

`SetViewer` on `SoViewingFunction` hands the unmanaged function a raw pointer to a viewer, so something managed has to keep that viewer from being collected. Today that is a `GCHandle` of type `Normal`, stored in `m_setViewer_viewer_StrongReference`. The only place that frees it is the top of `SetViewer` itself, on the next call. `Dispose` suppresses finalization and calls `base.FinalizeFailedConstruction()`, and neither step touches the handle.

A `GCHandle` is a struct with no finalizer, and a normal handle is a GC root until someone calls `Free`. If the function wrapper goes away without another `SetViewer` call, the handle stays in the runtime's table and its viewer stays reachable for the life of the process. Disposing the viewer does not help with the managed object: the example program disposes its viewer when the form closes, but a viewer once given to a viewing function would still be rooted after that.

The order inside `SetViewer` is a second problem. The old handle is freed and the new one allocated before `SoNetBase.GetUnmanagedHandle(viewer)` is called and before `Module1.aicd` tells the unmanaged side about the change. If anything in between throws, the managed bookkeeping says the new viewer while the unmanaged function still holds the old pointer. Even on a successful call there is a short window where the old viewer is no longer held although the unmanaged side still points to it.

Take viewers A and B, with A already set. If `SetViewer(B)` throws while B's unmanaged handle is being fetched, the present lines have already freed A and rooted B, so A can be collected under a pointer that is still in use. With the assignment moved after `Module1.aicd`, the same failure leaves the field at A, matching the unmanaged side. If instead only A is ever set and the function is then disposed, A stays rooted forever today; afterwards the field is null and A can be collected as soon as nobody else refers to it.

The obvious small fix is to keep the `GCHandle` and free it in `Dispose`. That still leaks whenever a caller forgets to dispose, and it would need a finalizer to be complete. An ordinary field of type `SoWinViewer` does the same job with less: it keeps the viewer alive as long as the wrapper is reachable, and the collector deals with the abandoned case by itself. Assigning the field after the native call also keeps both the old and the new viewer reachable during that call, and passing null simply clears it, so the separate null branch is no longer needed.

A plain field alone would still hold the viewer if a caller disposes the function but keeps a reference to it, so disposal has to clear it too. Classes such as `SoViewingDolly` derive from `SoViewingFunction` and probably declare their own `Dispose` that also ends in `base.FinalizeFailedConstruction()`. Clearing only in this `Dispose` would then miss them. I therefore hide `FinalizeFailedConstruction` at the `SoViewingFunction` level: it calls the base method first and clears the field afterwards, and this `Dispose` goes through it. A derived class that calls it through `base` binds to the new one without being touched. It is protected, so it adds nothing to the public surface.

The trade-off is that the viewer's lifetime now follows the managed wrapper rather than the process. If an unmanaged function outlives its wrapper and keeps using the pointer, the leaked handle used to hide that. I think a driver that calls `SetViewer` normally keeps its function object, but this should be checked against how wrappers are created for existing unmanaged functions. The remarks on `SetViewer` state the lifetime so callers know what to rely on.

Tests should use a weak reference to a viewer and force collections. The viewer must survive while the function is alive, and be collectable after the function is disposed, after it is dropped without disposal, and after `SetViewer` receives another viewer or null. The dispose case should run on a derived viewing function, since that is the path that is easy to miss. One more test should make a switch fail and check that the first viewer is still held.

@@ -273,7 +273,11 @@
 
     public class SoViewingFunction : SoNetBase
     {
-      private GCHandle m_setViewer_viewer_StrongReference;
+      /// <summary>
+      /// Viewer the unmanaged function currently points to. This is an ordinary reference,
+      /// so it holds the viewer only as long as this object is in use itself.
+      /// </summary>
+      private SoWinViewer m_setViewer_viewer_StrongReference;
 
       /// <summary>
       /// Initializes mandatory fields.
@@ -286,21 +290,19 @@
       /// <summary>
       /// Only used in a driver which drives the viewer mode.
       /// </summary>
+      /// <remarks>
+      /// The viewer is kept alive until this method is called again, or until this
+      /// object is disposed or collected.
+      /// </remarks>
       unsafe public void SetViewer(SoWinViewer viewer)
       {
-        if (m_setViewer_viewer_StrongReference.IsAllocated)
-        {
-          m_setViewer_viewer_StrongReference.Free();
-        }
-        if (viewer != null)
-        {
-          GCHandle handleStrongRef = GCHandle.Alloc(viewer, GCHandleType.Normal);
-          m_setViewer_viewer_StrongReference = handleStrongRef;
-        }
-
         IntPtr arg_viewer_handle = SoNetBase.GetUnmanagedHandle(viewer);
         System.IntPtr thisHandle = this.m_HandleContainer.Handle;
         Module1.aicd((global::SoWinExaminerViewer.SoViewingFunction*)thisHandle.ToPointer(), (global::SoWinViewer*)arg_viewer_handle.ToPointer());
+
+        // Switch the reference only after the unmanaged side has switched. Until then
+        // it still points to the previous viewer, which must not be collected.
+        m_setViewer_viewer_StrongReference = viewer;
       }
 
       /// <summary>
@@ -348,7 +350,17 @@
       public void Dispose()
       {
         System.GC.SuppressFinalize(this);
-        base.FinalizeFailedConstruction();
+        FinalizeFailedConstruction();
+      }
+
+      /// <summary>
+      /// Releases the unmanaged side and then lets go of the viewer given to
+      /// <see cref="SetViewer"/>. Derived classes reach it from their own Dispose.
+      /// </summary>
+      new protected void FinalizeFailedConstruction()
+      {
+        base.FinalizeFailedConstruction();
+        m_setViewer_viewer_StrongReference = null;
       }
     }
 
